The event provider for OnImportDatabase only lets handlers go one at a time, and each removal needs the delegate that was added. An owner that is shutting down, or that attached an inline delegate it did not keep, cannot detach everything, so the source goes on calling into it. We want the provider to offer a single operation that drops every attached handler and lets go of the connection point, leaving the provider ready for new handlers. Once it succeeds, no new call may reach an old handler. Adding and removing single handlers must work as before.

Detaching today is strictly piecemeal. The removal code takes one sink out of m_aEventSinkHelpers, passes its m_dwCookie to Unadvise, lets go of the connection point only if count == 1, and then breaks out. One call therefore detaches at most one sink, and the caller has to hand in the delegate. The event accessors in the wrapper types simply forward add and remove with a value, so they offer no other way. An owner that attached an inline delegate and kept no reference has nothing suitable to pass.

Everything needed for a full detach is already held by the provider: the list of sinks, a cookie on each, and the connection point. I want a method beside the existing removal, RemoveAllOnImportDatabase, that works from that list under the same lock. The alternative of letting remove_OnImportDatabase treat a null value as "all" is tempting but wrong. Callers reach that method through an ordinary event removal, and a null there should not suddenly silence everybody else's handler.

The last step of a full detach is the same as the last step of a single one: ReleaseComObject on the connection point, then both fields set to null. I would rather have that in one private helper, ReleaseConnectionPoint, than write it twice, because the two fields must be cleared together. The single removal calls the helper under the same count == 1 condition, so its result does not change.

Take three sinks with cookies 11, 12 and 13. Under the present lines an owner needs three removals with three matching delegates. The count is 3, then 2, then 1, and only the third one releases the point. With the new method one call takes the sinks from the end of the list, unadvises 13, 12 and 11, finds the list empty and releases the point. Working from the end means no elements shift, and order should not matter to the source, since each cookie stands alone.

Unadvise is a COM call and can throw. Suppose it fails for cookie 12 in the same example. By then 13 is gone, 12 has been taken off the list, and 11 is still there. The exception goes to the caller, the finally block sees one sink left and keeps the connection point, and a second call unadvises 11 and releases. If the failure hits the very last sink, the list is already empty, so the point is released anyway. I prefer this to swallowing the error, which would hide that the source may still hold a sink.

That failure case is also why I clear each sink's delegate before calling Unadvise. A source that still holds sink 12 may go on calling it. With the field empty, a call with LineIndex 40 and pCancel false returns with pCancel still false and never touches the old handler. However, clearing the field exposes a weakness in OnImportDatabase, which reads m_OnImportDatabaseDelegate twice: once for the null check and once for the invocation. If another thread clears it in between, the second read gives null and the call throws into the COM source. Reading it once into a local closes that gap. A call that has already picked up the delegate still runs to its end, and waiting for it inside the lock would risk a deadlock, so I accept that.

Calling the method with nothing attached should be harmless, so it returns early when either field is null, using the same condition for both. Handlers added later should go through a fresh lookup, just as after the last single removal, because the fields end up in the same state. The header comment already describes that behaviour and needs a sentence about the new operation. Offering it on the public wrapper type is a separate decision, as that type lives elsewhere.

A test can use a fake connection point that records cookies. It should check that every cookie is unadvised exactly once, that a second call does nothing, and that an add afterwards works. It should also make Unadvise throw for the middle sink, then check that the retry finishes and the failed sink stays silent. ReleaseComObject only accepts real COM wrappers, so the release step probably needs a small COM-backed object rather than a purely managed fake.

@@ -3,7 +3,8 @@
  * the source only through a weak reference and finds its connection point when the first handler
  * is added. Each handler gets its own advised sink, which keeps the cookie needed to unadvise and
  * forwards calls to the delegate. Removing the last handler releases the connection point, so a
- * later add looks it up again.
+ * later add looks it up again. All handlers can also be removed in one call, without their
+ * delegates, which releases the connection point in the same way.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,10 @@
         /// reaches the COM caller; with no delegate, pCancel comes back unchanged.
         /// </summary>
         public void OnImportDatabase(int LineIndex, ref Boolean pCancel) {
-            if (m_OnImportDatabaseDelegate != null) {
-                m_OnImportDatabaseDelegate(LineIndex, ref pCancel);
+            // Read once: RemoveAllOnImportDatabase may clear the field while a call comes in.
+            _ICscAddressEvaluatorEvents_OnImportDatabaseEventHandler handler = m_OnImportDatabaseDelegate;
+            if (handler != null) {
+                handler(LineIndex, ref pCancel);
                 return;
             }
         }
@@ -100,15 +103,49 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(s.m_dwCookie);
                         if (count == 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink and releases the connection point; does nothing when no handler is
+        /// attached. If Unadvise throws, the sink it failed on is dropped and silenced, and the
+        /// sinks not yet reached stay attached, so the call can be repeated.
+        /// </summary>
+        public void RemoveAllOnImportDatabase() {
+            lock (this) {
+                if (m_ConnectionPoint == null || m_aEventSinkHelpers == null) {
+                    return;
+                }
+                try {
+                    while (m_aEventSinkHelpers.Count > 0) {
+                        int last = m_aEventSinkHelpers.Count - 1;
+                        _ICscAddressEvaluatorEvents_SinkHelper s = (_ICscAddressEvaluatorEvents_SinkHelper)m_aEventSinkHelpers[last];
+                        m_aEventSinkHelpers.RemoveAt(last);
+                        // Cleared first, so the handler stays silent even if Unadvise fails.
+                        s.m_OnImportDatabaseDelegate = null;
+                        m_ConnectionPoint.Unadvise(s.m_dwCookie);
+                    }
+                } finally {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields, so the next add runs Init again. Call with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public _ICscAddressEvaluatorEvents_EventProvider(Object pointContainer) {
             // Held weakly (trackResurrection false), so the provider does not keep the COM source
             // alive.
